Every time new results arrive, the carrier suppression list is emptied and filled again, even when the capture has exactly the gates already on display. During repeated captures this replaces every row each time, so anything tied to a row is lost, for no gain. When a capture returns the same gates in the same order, the existing rows should stay and show the new values and pass state. A different set or order of gates, a capture without gate results, and a disabled measurement should end up displaying what they do today.

The method that takes in new results, UpdateResults, is plainly meant to be selective. Its comment says to clear and repopulate only if placeholders are still in use or the results do not match what is displayed. In practice it is never selective once anything has been shown, because usingPlaceholders is set to true after placeholder rows are built and set to true again after real rows are built. No line ever sets it to false. The first half of the condition therefore always wins, and ResultMatchesDisplay is not even consulted.

Take two gates, 1 and 2, with a first capture of -30.00 and -31.50 and a second of -29.25 and -31.75. Under the present lines the first capture clears the placeholders, adds two rows and leaves usingPlaceholders true. The second capture has the same two gates, yet the flag sends it down the same path: both rows are thrown away and two new ones with identical names take their place. The numbers are right, but whatever the display ties to a row object, such as a selection, probably goes with the old one.

The tempting repair is to set the flag to false after AddResults. That would be worse than the present behaviour. The delegates in AddResult close over the gateResult they are given, so a row is bound for life to the capture that created it. With the flag corrected, the second capture would match on gate numbers, the rows would stay, and gate 1 could go on reading -30.00 from the first capture. The stuck flag hides that staleness today, so the two things have to be solved together.

It would only be harmless if the measurement refilled the same gate result objects for each capture. I do not know that it does, and I do not want the display to rest on it. The new lines work either way: if the objects are new, the rows are pointed at them, and if they are reused, pointing a row at the object it already has changes nothing.

So I put one small holder between a row and its gate result. DisplayedGate has a single settable Result, the delegates close over the holder, and they read CarrierSuppression and CarrierSupressionLimitPass through it. In the example, the second capture sets Result on the two existing holders, and the same two rows then give -29.25 and -31.75. The pass state moves with the value because both come from the same object, so a row can never mix one capture's number with another's verdict.

I considered having each delegate look its gate up in the measurement's current NumericalResult instead. That needs an answer for a gate that is absent from the latest result, and a row that has been taken off the list but is still being read by the display could hit exactly that case. A holder always has a result in it, so a discarded row simply keeps its last values. An index into a shared list has the same weakness after a clear, which is why each row gets its own object.

With the holders kept in displayedGates, the flag has no job left. The list is empty whenever placeholders or nothing at all are shown, and it has one entry per row when results are shown. When placeholders are on screen, a capture with two gates finds zero holders, fails the match and rebuilds, which is what the flag was for. Dropping usingPlaceholders also removes the chance of it disagreeing with the list again.

That only holds if the rows and the holders are always emptied together. ClearDisplayedRows does both, and UpdateResults and UpdatePlaceHolderResults now go through it. If a gate configuration change cleared only the rows, leftover holders could make the next capture look like a match while placeholders were showing. I keep the comparison against NumericResults.Count as well, so if the rows are ever emptied by some other route the counts differ and the list is rebuilt.

The matching itself has to become stricter now that it really decides something. At present it checks that the counts agree and that each returned gate number exists somewhere in the list. That ignores order. If a display of gates 1, 2 is followed by a capture returning 2, 1, the present lines rebuild because of the flag and show 2, 1. A match by existence alone would keep 1, 2, and a refresh by position would then put gate 2's value under gate 1's name.

I therefore compare position by position: the gate number held for each row must equal the one returned at the same place. For 1, 2 against 2, 1 the first comparison fails and the rows are rebuilt in the new order, as today. The existing ResultExistsForGate check stays beside it, since it asks the rows themselves and so still notices if a reused result object has taken on a gate number that no row has. Once the match has passed, RefreshDisplayedGates can walk both sequences by position safely.

A capture with no gate results needs its own treatment. Today it falls back to the gate configuration on every arrival, and I keep that by making ResultMatchesDisplay return false when the count is zero. Without that, an empty list and an empty result would count as a match, and the configuration would not be looked at again. The placeholder rows are therefore still rebuilt in this case. There is no new measurement to show there, so following the configuration matters more than keeping the row objects.

The disabled state keeps its outcome too. The refresh is attempted only when Enabled is true; otherwise the rows and holders are cleared and nothing is put back, so a disabled measurement still ends with an empty list. On re-enabling, the holder list is empty, so the first results after that build fresh rows. I read NumericalResult once into a local, so the match, the refresh and the rebuild all work from the same capture.

One dependency remains to be confirmed. A kept row shows its new value only if something asks it to read again, and that is probably what base.UpdateNumericResults does for the rows in the list. The order there is right: Invoke blocks until UpdateResults has finished, so every holder points at the new capture before the base update runs. The matching logic only ever made sense if the base refreshes kept rows, but I would check it before relying on it. The frequency measurement group builds this class through its constructor, whose signature does not change.

A test should feed two captures with gates 1 and 2 and assert that the row objects are the same instances afterwards, with the second capture's values and pass flags. Further cases should cover gates 1, 2 followed by 2, 1, a third gate appearing, a gate configuration change between two captures, an empty capture, and disabling between captures. The value assertion in the first case matters most, because checking only that the rows survive would also pass with the stale version I rejected.

@@ -3,13 +3,15 @@
  * measurement and shares that measurement's enabled flag, lower limit and gate configuration.
  * Whenever the gate configuration or the enabled state changes, the list is filled with
  * placeholder rows built from the assigned gates. When new results arrive, UpdateNumericResults
- * marshals UpdateResults onto the dispatcher captured at construction. UpdateResults rebuilds the
- * rows from the capture if placeholders are showing or the gate numbers differ. Limits and gates
- * are edited in dialogs opened from the capture control commands.
+ * marshals UpdateResults onto the dispatcher captured at construction. UpdateResults keeps the rows
+ * and points them at the new gate results when the capture has the gates already shown, in the same
+ * order. Otherwise it rebuilds the rows from the capture. Limits and gates are edited in dialogs
+ * opened from the capture control commands.
  */
 namespace Rendalor.SELNOVAN.CombiView.MT8870xApplet.SRW.Viewer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Threading;
     using Rendalor.SELNOVAN.CombiView.Interfaces.UI;
@@ -31,10 +33,10 @@
         private Dispatcher dispatcher;
 
         /// <summary>
-        /// Makes UpdateResults rebuild the rows on the next results even when the gate numbers
-        /// match.
-        /// </summary>
-        private bool usingPlaceholders;
+        /// One entry per result row, in row order. Empty while placeholders or no rows are
+        /// showing, so the next results with gates rebuild the rows.
+        /// </summary>
+        private readonly List<DisplayedGate> displayedGates = new List<DisplayedGate>();
 
         /// <summary>
         /// Guards Dispose so the handlers are detached and the base is disposed only once.
@@ -81,8 +83,8 @@
 
         protected override void UpdateNumericResults()
         {
-            // Invoke blocks until UpdateResults finishes at Send priority, so the rows are rebuilt
-            // before the base update runs.
+            // Invoke blocks until UpdateResults finishes at Send priority, so the rows read the new
+            // capture before the base update runs.
             this.dispatcher.Invoke(DispatcherPriority.Send, new Action(() => { this.UpdateResults(); }));
             base.UpdateNumericResults();
         }
@@ -96,32 +98,51 @@
 
         private void UpdateResults()
         {
-            // If we're still using placeholders or our results do not match what is currently displayed, clear out
-            // and repopulate the current measurement results.
-            if (this.usingPlaceholders || !this.ResultMatchesDisplay(spectrumNumericMeasurement.NumericalResult))
-            {
-                // The rows are cleared even when the measurement is disabled, so a disabled
-                // measurement ends with an empty list.
-                this.ClearNumericResults();
-
-                if (this.Enabled)
-                {
-                    this.AddResults(spectrumNumericMeasurement.NumericalResult);
-
-                    this.usingPlaceholders = true;
-                }
-            }
+            WlanTransmitSpectrumResult result = spectrumNumericMeasurement.NumericalResult;
+
+            // If the capture has the gates that are currently displayed, keep the rows and only change
+            // what they read.
+            if (this.Enabled && this.ResultMatchesDisplay(result))
+            {
+                this.RefreshDisplayedGates(result);
+                return;
+            }
+
+            // The rows are cleared even when the measurement is disabled, so a disabled
+            // measurement ends with an empty list.
+            this.ClearDisplayedRows();
+
+            if (this.Enabled)
+            {
+                this.AddResults(result);
+            }
+        }
+
+        private void RefreshDisplayedGates(WlanTransmitSpectrumResult result)
+        {
+            // Only called after ResultMatchesDisplay, so both sequences have the same gates in the
+            // same order.
+            int index = 0;
+            foreach (WlanTransmitSpectrumGateResult gateResult in result.GateResults)
+            {
+                this.displayedGates[index].Result = gateResult;
+                index++;
+            }
+        }
+
+        private void ClearDisplayedRows()
+        {
+            this.ClearNumericResults();
+            this.displayedGates.Clear();
         }
 
         private void UpdatePlaceHolderResults()
         {
-            this.ClearNumericResults();
+            this.ClearDisplayedRows();
 
             if (this.Enabled)
             {
                 this.AddPlaceHolderResults(spectrumNumericMeasurement.GateConfiguration);
-
-                this.usingPlaceholders = true;
             }
         }
 
@@ -142,25 +163,27 @@
                 // an illegal gate configuration way?  Either way, we should be sure to use
                 // what's in the gate configuration.
                 this.AddPlaceHolderResults(spectrumNumericMeasurement.GateConfiguration);
-
-                this.usingPlaceholders = true;
             }
         }
 
         private void AddResult(WlanTransmitSpectrumGateResult gateResult)
         {
-            // The delegates capture this gateResult, so each row reads its own gate's value and
-            // pass flag. The lower limit is read from the shared measurement each time. A scale
-            // factor of 1.0 leaves the value in dB, and it is shown with two decimals.
+            DisplayedGate displayedGate = new DisplayedGate { Result = gateResult };
+            this.displayedGates.Add(displayedGate);
+
+            // The delegates capture the holder and not gateResult, so a row that is kept for the next
+            // capture reads that capture's value and pass flag. The lower limit is read from the
+            // shared measurement each time. A scale factor of 1.0 leaves the value in dB, and it is
+            // shown with two decimals.
             this.Add(new GatedNumericResult(
                 string.Format(CarrierSuppressionMeasName, gateResult.GateNumber),
                 gateResult.GateNumber,
-                () => { return gateResult.CarrierSuppression; },
+                () => { return displayedGate.Result.CarrierSuppression; },
                 1.0,
                 null,
                 () => { return this.spectrumNumericMeasurement.CarrierSuppressionLowerLimit.Value; },
                 null,
-                () => { return gateResult.CarrierSupressionLimitPass; },
+                () => { return displayedGate.Result.CarrierSupressionLimitPass; },
                 "{0:F2}"));
         }
 
@@ -184,24 +207,39 @@
 
         private bool ResultMatchesDisplay(WlanTransmitSpectrumResult result)
         {
-            // A count mismatch alone marks the display as stale. For example, two rows shown but
-            // three gates returned forces a rebuild.
-            if (this.NumericResults.Count != result.GateResults.Count)
+            // A capture without gate results is always shown from the gate configuration. A count
+            // mismatch alone marks the display as stale. For example, two rows shown but three gates
+            // returned forces a rebuild, and so do placeholders, which have no displayed gates.
+            if (result.GateResults.Count == 0 ||
+                this.NumericResults.Count != result.GateResults.Count ||
+                this.displayedGates.Count != result.GateResults.Count)
             {
                 return false;
             }
 
+            int index = 0;
             foreach (WlanTransmitSpectrumGateResult gateResult in result.GateResults)
             {
-                // When the counts are equal, every returned gate number must already have a row.
-                // Only gate numbers are compared, not values.
-                if (!this.ResultExistsForGate(gateResult.GateNumber))
+                // When the counts are equal, every returned gate number must already have a row, at
+                // the same position. Only gate numbers are compared, not values.
+                if (!this.ResultExistsForGate(gateResult.GateNumber) ||
+                    this.displayedGates[index].Result.GateNumber != gateResult.GateNumber)
                 {
                     return false;
                 }
+
+                index++;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Holds the gate result that one displayed row reads, so the row can outlive a capture.
+        /// </summary>
+        private class DisplayedGate
+        {
+            public WlanTransmitSpectrumGateResult Result { get; set; }
         }
 
         private void ViewerPropertyChanged(object sender, PropertyChangedEventArgs e)
